Typing in the search box of the template list has no effect: the search step behind it is empty, so a user with many saved templates has to scroll through all of them. Make the search work. The box should sit at the top of the list, and the idle edit icon that shares its bar should go. While text is entered, only templates whose name contains every typed word should be listed, ignoring case and word order. Clearing the box brings everything back. A search without matches should leave the list empty, not show the message meant for users without templates.

The page already has most of a search: a box, a subscription to `TextChanged`, and a `DoSearch` method that takes a cancellation token. The body of `DoSearch` is empty, though, so whatever the handler passes along ends there. The user types and the rows stay as they are.

There is a second half to the gap. The box is only handed to `actionListBar` through `AddListBarAction2`, next to an edit icon whose action is an empty lambda. The lines that build that bar fill it but do not attach it to the list or the page, so it probably never reaches the screen. Filling in `DoSearch` alone would therefore risk a feature nobody can use.

For placement I use the `Header` of `_listView`. It accepts any view, keeps the box directly above the rows, and needs nothing new from `DocumentPageTemplate`. The alternative is to put the whole bar there, but that would surface an edit icon that does nothing when pressed. A view should also have one parent only, so the bar goes, along with its field, and the box becomes the header itself.

For the filter, I could have `DoSearch` build its own result collection. That gives two places that decide which rows are shown, and `UpdateTemplateList` also runs from `OnAppearing` when `refreshList` is set. Coming back to the page would then show every template while the box still holds text. Instead, the three loops in `UpdateTemplateList` each pass their collection through `MatchesSearch`, and `DoSearch` merely asks for a rebuild. Every rebuild then agrees with the box, and the order of expense, route and per-diem rows is untouched because `Where` preserves order.

`MatchesSearch` compares against `RouteName`, the property I take to be the template's displayed name in all three categories; the cell is worth a quick check on that point. The typed text is split on spaces and each word must occur somewhere in the name, under a case-insensitive comparison in the current culture. Take two templates named "Taxi Oslo" and "Hotel Bergen". With "oslo taxi" typed, today both rows remain. Under the new lines both "oslo" and "taxi" are found in the first name, neither in the second, and only "Taxi Oslo" is listed.

The edges of the filter fall out of the same expression. An unset `Text` is treated as an empty string, which gives no words, and `All` over no words is true, so every template is listed. The same happens with three spaces, because empty entries are dropped. A template whose `RouteName` is null is compared as an empty name: it appears when nothing is typed and disappears as soon as a real word is.

Timing needs some care. `DoSearch` waits 200 ms on the token first, so a quick run of keystrokes does not rebuild the list for each letter, and a cancelled wait ends the search right there. The handler most likely runs this method on a worker thread, and the rebuild touches `ItemsSource`, so the rebuild goes through the page's `Dispatcher`. The token is checked once more inside the dispatched action, since another keystroke can land between queuing and running. I test it with a plain condition there because an exception thrown in that callback would not come back to the awaiting caller. The box's text is read during the rebuild itself, so even overlapping searches settle on what is currently typed.

The background message also has to change. Both places set it from `!SearchResult.Any()`, which until now meant that there are no templates. With a filter, an empty list can just mean no match, and telling someone with twenty templates how to get started would be misleading; depending on how the message is drawn, it might even cover the box. `UpdateBackgroundMessage` shows it only when the list is empty and the box is blank. For the search "zzz" the old expression would give true, and the new one gives false.

One consequence I accept is that a template saved while a search is active stays hidden if its name does not match, until the box is cleared. That is consistent with what the box says. The page is opened from several places, sometimes for one category and sometimes for all of them; none of those calls has to change, since a fresh page starts with an empty box and so lists what it lists now.

Tests should pin down the two-word example in both word orders, a difference in case, a null name, a blank search, and the message flag for an empty list with and without text. On devices I would check by hand that the box keeps focus while the rows beneath it are replaced, since native list headers can be sensitive to that.

@@ -45,7 +45,6 @@
         private ListView _listView;
 
         DoneSearchBar _searchBar;
-        Custom_Controls.ActionListPageBar actionListBar;
 
         public Expense DocumentExpense { get; set; }
         public Expense SettlementDocument { get; set; }
@@ -194,8 +193,7 @@
                 // Not awaited, so the lines below run before the pop completes.
                 Navigation.PopAsync();
             }
-            // Shows the start-info message whenever the list has no rows.
-            documentPageContent.ShowBackgroundMessage = !SearchResult.Any();
+            UpdateBackgroundMessage();
             refreshList = false;
 
 
@@ -270,10 +268,9 @@
             _searchBar.TextChanged += searchBar_TextChanged;
             _listView.ItemTapped += listView_ItemTapped;
 
-            // Bar holding an edit icon with an empty action and the search bar.
-            actionListBar = new Custom_Controls.ActionListPageBar(false);
-            actionListBar.AddListBarAction1(ImageSource.FromFile("edit_white.png"), null, new Action(() => { }));
-            actionListBar.AddListBarAction2(_searchBar);
+            // The search bar is the header of the list, so it stays in place when the rows are
+            // replaced by a search.
+            _listView.Header = _searchBar;
         }
 
         /// <summary>
@@ -677,7 +674,7 @@
 
             if (this.listBelongsTo == ListOfTemplates_Expense || this.allTemplatesInOneList)
             {
-                foreach (Expense templateDoc in App.ExpensesFolder.ExpenseTemplates)
+                foreach (Expense templateDoc in App.ExpensesFolder.ExpenseTemplates.Where(MatchesSearch))
                 {
                     SearchResult.Add(templateDoc);
                 }
@@ -686,7 +683,7 @@
             {
                 if (this.listBelongsTo == ListOfTemplates_Route || this.allTemplatesInOneList)
                 {
-                    foreach (Expense templateDoc in App.ExpensesFolder.RouteTemplates)
+                    foreach (Expense templateDoc in App.ExpensesFolder.RouteTemplates.Where(MatchesSearch))
                     {
                         SearchResult.Add(templateDoc);
                     }
@@ -696,7 +693,7 @@
             {
                 if (this.listBelongsTo == ListOfTemplates_PerDiem || this.allTemplatesInOneList)
                 {
-                    foreach (Expense templateDoc in App.ExpensesFolder.PerDiemTemplates)
+                    foreach (Expense templateDoc in App.ExpensesFolder.PerDiemTemplates.Where(MatchesSearch))
                     {
                         SearchResult.Add(templateDoc);
                     }
@@ -708,11 +705,45 @@
                 // Binds the filled collection again when a new instance replaced the old one.
                 _listView.ItemsSource = SearchResult;
             }
-            documentPageContent.ShowBackgroundMessage = !SearchResult.Any();
-        }
-
+            UpdateBackgroundMessage();
+        }
+
+        /// <summary>
+        /// True when the template name contains every word typed in the search bar, in any order
+        /// and ignoring case. An empty or blank search bar matches every template.
+        /// </summary>
+        private bool MatchesSearch(Expense templateDoc)
+        {
+            string searchText = _searchBar.Text ?? string.Empty;
+            string templateName = templateDoc.RouteName ?? string.Empty;
+            return searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => templateName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the start-info message when the list has no rows, but not when the rows are only
+        /// missing because the search found no match.
+        /// </summary>
+        private void UpdateBackgroundMessage()
+        {
+            documentPageContent.ShowBackgroundMessage = string.IsNullOrWhiteSpace(_searchBar.Text) && !SearchResult.Any();
+        }
+
+        /// <summary>
+        /// Waits for a short pause in the typing and then rebuilds the list, which filters by the
+        /// text that is in the search bar at that moment.
+        /// </summary>
         private async Task DoSearch(CancellationToken ct)
         {
+            await Task.Delay(200, ct);
+            // The list may only be changed on the UI thread.
+            Dispatcher.Dispatch(() =>
+            {
+                if (!ct.IsCancellationRequested)
+                {
+                    UpdateTemplateList();
+                }
+            });
         }
     }
 }
